When a string property is built from several matches, their texts are glued together with nothing between them, so a dotted name whose dots are not among the matches comes out as one unreadable word. Let a grammar author choose the text placed between the joined parts of a string property. Anyone who makes no choice must keep getting exactly today's result.

The string handler collects text in propertyValue. The first value is taken as it is, and each later one is appended with a plain concatenation, both for the items of a list child and for the node of a non-list child. The boundary between parts is lost at that point. If a list yields the values "System" and "Text", the property receives "SystemText", and nothing that reads the property afterwards can tell where one part ended and the next began.

The node already has one behaviour switch, propagateOffsets, held in a private field with a GetPropagateOffsets and SetPropagateOffsets pair. I follow that shape for the separator: a field that starts as the empty string, plus a getter and a setter. A constructor parameter looks less attractive, because TypedConstructionNodeBase creates this node by passing the property followed by its children. An extra string argument would complicate that call for a setting most properties never need. With an empty default, that call keeps compiling and its string properties keep their present values.

Null values are the case that needs care. Today, appending a null value to existing text changes nothing, because concatenating null adds no characters. If I simply put the separator into the same expression, a null value would leave a stray separator behind. So once text exists, I append only when the new value is not null, and a null part then contributes neither text nor separator. A null that arrives before any text still leaves the result null, as it does now. An empty string is different: it is a real value, so it keeps its place and gets a separator next to it. With an empty separator this makes no difference to the outcome.

Both joining branches have to use the same rule. The collected text runs across children, so a list child followed by a plain child needs the separator at that boundary as well as between the list items. With the separator set to ".", a list giving "System" and "Text" followed by a child giving "Json" produces "System.Text.Json", where the present lines produce "SystemTextJson". With "ab", null and "cd" the result is "ab.cd", not "ab..cd". The summary above the handler says there is no separator, so it has to change too. The setting means something only for text, and the comments on the field and the setter should say so, because the same class also builds properties of other types.

A test should pin the untouched default first: "ab" then "cd" still gives "abcd". Then it should cover a separator inside one list, across two children, and with a null value at the start, in the middle and at the end. A single value should come through with no separator on either side. One case with an empty string in the middle, giving "ab..cd" for ".", would fix the difference between empty and null so that nobody changes it by accident later.

@@ -35,6 +35,11 @@
     /// range grows to cover every child node created.
     /// </summary>
     private bool                                propagateOffsets = true;
+    /// <summary>
+    /// Read and written by GetSeparator and SetSeparator; placed between the values joined into a
+    /// string property, and unused for every other property type.
+    /// </summary>
+    private string                              separator        = "";
     /// <summary>
     /// Child construction nodes whose created nodes supply the value; their order decides which
     /// value wins or the order in which text is joined.
@@ -131,6 +136,21 @@
     /// <param name="value">Whether the offsets are propagated.</param>
     public void SetPropagateOffsets(bool value)
         => this.propagateOffsets = value;
+
+    /// <summary>
+    /// Gets the text placed between the values that are joined into a string property.
+    /// </summary>
+    /// <returns>The separator; an empty string, the default, joins the values directly.</returns>
+    public string GetSeparator()
+        => this.separator;
+
+    /// <summary>
+    /// Sets the text placed between the values that are joined into a string property. It has no
+    /// effect on properties of other types.
+    /// </summary>
+    /// <param name="value">The separator.</param>
+    public void SetSeparator(string value)
+        => this.separator = value;
 
     /// <summary>
     /// Gets the child nodes.
@@ -514,8 +534,8 @@
     }
 
     /// <summary>
-    /// Joins the values of all created nodes and list items in order, with no separator. Example:
-    /// "ab" then "cd" give "abcd".
+    /// Joins the values of all created nodes and list items in order, with the separator between
+    /// them. Example: "ab" then "cd" give "abcd" by default, and "ab.cd" when the separator is ".".
     /// </summary>
     private void ConstructAsString(T targetAstNode, IAstNodeMatchCollection matches)
     {
@@ -550,19 +570,20 @@
                                 if (grandChild != null)
                                 {
                                     // A null value while nothing has been collected keeps the
-                                    // result null; once text exists, appending null adds nothing.
+                                    // result null; once text exists, a null value adds nothing,
+                                    // not even a separator.
                                     if (propertyValue == null)
                                         propertyValue = grandChild.Value;
-                                    else
-                                        propertyValue = propertyValue + grandChild.Value;
+                                    else if (grandChild.Value != null)
+                                        propertyValue = propertyValue + this.separator + grandChild.Value;
                                 }
                             }
                         }
                     }
                     else if (propertyValue == null)
                         propertyValue = childNode.Value;
-                    else
-                        propertyValue = propertyValue + childNode.Value;
+                    else if (childNode.Value != null)
+                        propertyValue = propertyValue + this.separator + childNode.Value;
                 }
             }
         }
